Each designer here hands the result of the shared QualaLinSupport property filter to its base designer, but the designer host reads only the dictionary it passed into PostFilterProperties. If the filter returns a different dictionary than the one it was given, its hiding and replacing of properties never reach the Properties window. The base designer's post-filtering would also be lost. Every designer in this file, including the repository item designer, should leave the host's own dictionary holding exactly what the filter decided. The base designer should still run after the filter, as it does now.

Every designer in this file overrides PostFilterProperties with the same single line. It calls base.PostFilterProperties and passes in QualaLinSupport.FilterGeneralProperties(aProperties), or FilterRepositoryItemProperties for the repository item designer. The filter runs first because it is the argument. Its return value then goes to the DevExpress base designer, or to the plain ControlDesigner for the label. Nothing ever writes back into aProperties.

That works only if the filter edits the dictionary in place and returns the same object. PostFilterProperties is a void hook, and the host reads the dictionary it handed in. If the filter builds and returns a fresh dictionary, three things go wrong. The host keeps showing everything the filter meant to hide. Any descriptor the filter swapped in is ignored. Whatever the base designer does in its own post-filtering lands on the fresh dictionary and is thrown away too. The code does not check which case it is in. It simply assumes the in-place contract.

I do not want the designers to depend on that contract. The filters live in QualaLinSupport and return an IDictionary, and returning a dictionary invites building a new one. The safe shape is to treat the filter's result as the intended property set and copy it into aProperties. The base designer then receives aProperties itself. The host sees the filter's result, and whatever the base designer adds on top, whichever way the filter is written.

A shared base class would be the natural home for this, but the code rules it out. Each designer derives from a different DevExpress designer, such as CheckEditDesigner, LookUpEditDesigner, BaseSpinEditDesigner and BaseListBoxDesigner, and the label derives from ControlDesigner. C# allows only one base class, and the file already documents why each one inherits from its DevExpress counterpart. So the copy-back logic goes into a small internal static helper in this namespace. It has one entry point for the general filter and one for the repository item filter, and both feed a single private routine. Each override shrinks to two calls: apply the filter to aProperties, then call base.PostFilterProperties(aProperties).

Changing QualaLinSupport so its filters always edit in place would be another way to fix this. But that class belongs to the non-visual support library and is probably used outside these designers, so changing what it returns is not something to do from here. Calling the filter and ignoring its return value does not work either. That is exactly the current fragility, minus the base designer's share of the damage.

The copy-back routine must do three things. It removes from the host dictionary every key the filter left out. It overwrites every key the filter kept with the filter's value, which covers replaced descriptors. It adds any key the filter introduced. When the filter returned the very same object, none of that is needed. A ReferenceEquals check returns early, and behaviour stays exactly as today for an in-place filter.

One subtle case is a filter that returns a view that reads through to the host dictionary instead of a real copy. If I enumerate such a result while removing keys from the host, the enumeration breaks or gives the wrong answer. So I snapshot the filter's entries into a Hashtable first. The keys to drop are then collected from the host's keys, tested against the snapshot, and put into an ArrayList. Only then do I mutate the host dictionary. No live enumeration of either dictionary overlaps a change to it.

Here is an example. The host passes a dictionary with the keys "Text", "Properties" and "Size", and the filter returns a new Hashtable holding only "Text" and "Size". With the present lines, base.PostFilterProperties receives that new Hashtable and the host's dictionary still has all three keys, so "Properties" stays visible at design time. With the new lines, "Properties" is removed from aProperties, "Text" and "Size" take the filter's descriptors, and the base designer then post-filters a two-key dictionary that the host actually reads.

Now suppose the filter instead removes "Properties" from the dictionary it was given and returns that same object. The present lines and the new lines end the same way. The ReferenceEquals check returns immediately, the host dictionary has two keys, and the base designer sees those two keys. Only the wiring differs.

The order of work stays what it is now. The filter runs first and the base designer runs second on the filtered set. The only change is that the base designer now works on the host's dictionary and not a possibly separate one. The header comment and the comment inside the repository item designer both describe the current order in terms of handing the filter's result to the base designer. I rewrite both to say that the result is written back into aProperties and that the base designer then post-filters the host's dictionary. Otherwise they would describe code that no longer exists.

The helper needs ArrayList, Hashtable, DictionaryEntry and IDictionary. So I add a using for System.Collections at the top. The existing overrides spell their parameter type as System.Collections.IDictionary, which still compiles alongside the new using, so I leave those signatures as they are. They are overrides, and their signature should not churn.

Nothing a caller relies on changes name. The date edit and lookup edit classes attach RepositoryItemQualaLinDesigner through a Designer attribute, and that class keeps its name, base type and override. The new helper is internal, so it adds nothing to the library's public surface. The filters probably always return a dictionary, so I add no special handling for a null result. Behaviour with a null result does not matter in practice and would still need checking against QualaLinSupport if that ever changed.

A test should pin down two cases with a hand-built Hashtable as the host dictionary. First, when the filter's result is a different dictionary that lacks a key, that key must be gone from the host dictionary afterwards. A key whose descriptor the filter replaced must hold the new descriptor, and an added key must appear. Second, when the result is the same object, the host dictionary must be left exactly as the filter left it. Both cases can drive the copy-back routine directly through the internal helper, if the test assembly is given access to internals. They can also go through one designer's PostFilterProperties with a known component.

Finally, every designer gets the same two-line body, so no designer silently keeps the old one-line pattern. The repository item designer routes through the repository entry point and the others through the general one, which keeps the split the file already makes between the two filters.

@@ -3,11 +3,15 @@
  * which rewrites the property list shown in the Visual Studio designer. Every class overrides
  * PostFilterProperties, the designer hook that runs after a component's properties are collected.
  * Each override first runs the incoming dictionary through a shared QualaLinSupport filter and
- * then hands the filter's result to its base designer, so the DevExpress base filtering sees only
- * what the shared filter returned. The repository item designer uses
- * FilterRepositoryItemProperties, and all the other designers use FilterGeneralProperties. This
- * keeps the rule about which properties to show in one place.
+ * then writes the filter's result back into that same dictionary, because the designer host only
+ * reads the dictionary it passed in and ignores any other one. Keys the filter dropped are removed,
+ * keys it kept or replaced take the filter's descriptors, and keys it added are copied in. Only
+ * then is the dictionary handed to the base designer, so the DevExpress base filtering sees what
+ * the shared filter returned and its own changes reach the host as well. The repository item
+ * designer uses FilterRepositoryItemProperties, and all the other designers use
+ * FilterGeneralProperties. This keeps the rule about which properties to show in one place.
  */
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,6 +26,50 @@
 namespace QualaLin.Visual.Controls
 {
 	/// <summary>
+	/// Applies the shared QualaLinSupport property filters to the dictionary that the designer
+	/// host passes to PostFilterProperties. The filters return a dictionary; when that is not the
+	/// host's own dictionary, its contents are copied back so the filtering is not lost.
+	/// </summary>
+	internal static class QualaLinDesignerPropertyFilter
+	{
+		public static void ApplyGeneralFilter(IDictionary aProperties)
+		{
+			ApplyFilterResult(aProperties, QualaLinSupport.FilterGeneralProperties(aProperties));
+		}
+
+		public static void ApplyRepositoryItemFilter(IDictionary aProperties)
+		{
+			ApplyFilterResult(aProperties, QualaLinSupport.FilterRepositoryItemProperties(aProperties));
+		}
+
+		private static void ApplyFilterResult(IDictionary aTarget, IDictionary aFiltered)
+		{
+			// A filter that edits the host's dictionary in place leaves nothing to copy.
+			if (ReferenceEquals(aTarget, aFiltered))
+				return;
+
+			// Snapshot the filter's result first, in case it reads through to the host's
+			// dictionary and would change while that one is being edited.
+			Hashtable lKept = new Hashtable();
+			foreach (DictionaryEntry lEntry in aFiltered)
+				lKept[lEntry.Key] = lEntry.Value;
+
+			ArrayList lDropped = new ArrayList();
+			foreach (object lKey in aTarget.Keys)
+			{
+				if (!lKept.ContainsKey(lKey))
+					lDropped.Add(lKey);
+			}
+
+			foreach (object lKey in lDropped)
+				aTarget.Remove(lKey);
+
+			foreach (DictionaryEntry lEntry in lKept)
+				aTarget[lEntry.Key] = lEntry.Value;
+		}
+	}
+
+	/// <summary>
 	/// Repository items get their own filter, FilterRepositoryItemProperties, instead of the
 	/// general one used by the control designers below.
 	/// </summary>
@@ -29,9 +77,10 @@
 	{
 		protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
 		{
-			// The argument is evaluated first, so the shared filter runs before the DevExpress
-			// base designer applies its own post-filtering to the same dictionary.
-			base.PostFilterProperties(QualaLinSupport.FilterRepositoryItemProperties(aProperties));
+			// The shared filter runs first and its result is written back into aProperties, so the
+			// DevExpress base designer applies its own post-filtering to the host's dictionary.
+			QualaLinDesignerPropertyFilter.ApplyRepositoryItemFilter(aProperties);
+			base.PostFilterProperties(aProperties);
 		}
 	}
 
@@ -43,7 +92,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -55,7 +105,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -63,7 +114,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -71,7 +123,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -79,7 +132,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -87,7 +141,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -95,7 +150,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -103,7 +159,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -111,7 +168,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -119,7 +177,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -127,7 +186,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -135,7 +195,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -147,7 +208,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -155,7 +217,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -163,7 +226,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 
@@ -175,7 +239,8 @@
 	{
     protected override void PostFilterProperties(System.Collections.IDictionary aProperties)
     {
-      base.PostFilterProperties(QualaLinSupport.FilterGeneralProperties(aProperties));
+      QualaLinDesignerPropertyFilter.ApplyGeneralFilter(aProperties);
+      base.PostFilterProperties(aProperties);
     }
   }
 }
